When a login server message arrives without a pid, reading it succeeds and gives pid 0, exactly as if the server had sent zero. Our own writer always sends the pid, so its absence means an empty payload or bytes from something else, yet a caller has no way to tell. Let a caller ask, per read, for such a payload to be refused with a ProtoBuf exception, while a pid sent as zero is still accepted. Reads that do not ask for this must behave as they do today, and the bytes we write must not change.

The writer and the reader of GS2CLoginServer do not agree on what a missing pid means. Write puts field 1 on the wire unconditionally, and its comment says so: the pid goes out even when it is zero. Read makes no use of that guarantee. It loops over field headers until there are none left, and if nothing has created an instance by then, it constructs a blank GS2CLoginServer and returns it as a success.

Two small payloads show the gap. The bytes 08 00 are field 1 with the value zero, which is what Write produces for a pid of zero and no nested servers. An empty payload has no fields at all. Today the first goes through case 1 and assigns 0, while the second falls out of the loop and gets a fresh instance whose int pid is 0 by default. The caller receives equal-looking objects, although only the first can have come from this Write.

The cause is that the reader never records whether field 1 was seen. Looking at instance.pid afterwards cannot settle it, because zero is a legal value that the writer deliberately sends. A local flag set in case 1 is the smallest thing that carries the missing fact. I set it after ReadInt32 has returned, so it stands for a pid that was actually read and not just for a header.

I do not want to refuse such payloads for everyone. The serializer is constructed plainly in the example program and in the tests, and a server that omits a zero pid is legal protobuf, so a peer with a different encoder may probably do just that. Throwing by default would turn reads that work now into failures. The check therefore has to be opted into, and the default outcome for an empty payload stays a message with pid 0.

The next question is how the choice reaches a private static Read that takes only an instance and a reader. Another parameter would ripple into the dispatch code that calls these overloads by one common shape. A static switch would be shared by every read in the process, which is wrong for something a caller wants on one connection and not on another. The reader already carries a SerializationContext, whose Context slot is meant for caller state, so a small public options class placed there travels with a single read and leaves every signature alone.

That gives LoginServerReadOptions with one property, RequirePid, false unless set. A caller puts it in the Context of the SerializationContext passed to Deserialize. A helper looks it up and answers false when there is no context, when the slot is empty, or when it holds some other object, so anyone already using the slot for their own state sees no difference. The price is that the slot holds one object, so a caller who needs both their own state and this option cannot have both in one read. I accept that for a single flag.

With RequirePid on, the empty payload now raises a ProtoException saying that the GS2CLoginServer payload has no pid, while 08 00 still returns pid 0 and 08 07 still returns pid 7. With it off, all three give what they give today. ProtoException is the right type because the library uses it for malformed data, so code that already catches bad payloads will catch this as well. The check sits after the loop and before the blank instance is made, so no empty object is created just to be thrown away.

Reading into an existing instance needs a decision. Suppose the caller passes a message whose pid is 5 and the payload has no field 1. The option is about what arrived, so the read is refused even though the object holds a pid; otherwise a leftover value would hide exactly the payload the caller wants to hear about. Since the check runs once all headers are consumed, other fields from that payload may already be on the object when the exception comes out. I say so in the remarks of the option, because the caller should then discard the object.

Write itself needs no new behaviour, but its comment becomes more important. Anyone who later skips a zero pid to save two bytes would break readers that set RequirePid, so the comment should say that the option depends on the field always being there. The description at the top of the file should also state both outcomes of a missing pid.

Tests should pin down the empty payload with the option on, off, and with an unrelated object in the context slot: an exception in the first case and pid 0 in the other two. They should also cover 08 00 with the option on, since mistaking an explicit zero for absence is the likeliest regression. A last case reads an empty payload into an instance with pid 5 under the option and expects the exception. Writing a message with pid 0 and reading it back strictly ties the two halves together.

@@ -4,12 +4,32 @@
  * only when it is non-null, handing it to the LoginVertifyInfo Write overload inside a
  * length-prefixed sub-item. Read mirrors this: it creates the instance on first use and passes any
  * existing nested value down to the LoginVertifyInfo Read overload.
+ *
+ * A payload without pid normally reads as pid 0. A caller that wants it refused passes a
+ * LoginServerReadOptions with RequirePid set, as the Context of the SerializationContext given to
+ * Deserialize; Read then throws a ProtoException for such a payload.
  */
 using System;
 using ProtoBuf;
 
 public sealed partial class PBMessageSerializer : global::ProtoBuf.Meta.TypeModel
 {
+	/// <summary>
+	/// Options for reading GS2CLoginServer. Put an instance in the Context property of the
+	/// SerializationContext passed to Deserialize; it applies to that read only.
+	/// </summary>
+	public sealed class LoginServerReadOptions
+	{
+		/// <summary>
+		/// When true, a payload that carries no pid field is refused with a ProtoException. A pid
+		/// sent as zero is accepted. The default is false, which reads a missing pid as zero.
+		/// </summary>
+		/// <remarks>
+		/// Only the payload counts: a pid already held by the instance being read into does not
+		/// satisfy the check. That instance may be partly updated when the exception is thrown.
+		/// </remarks>
+		public bool RequirePid { get; set; }
+	}
 	private static void Write(PBMessage.GS2CLoginServer instance, global::ProtoBuf.ProtoWriter dest)
 	{
 		// Only the exact type is accepted; a derived instance throws instead of being written with
@@ -21,6 +41,8 @@
 		{
 			int value = instance.pid;
 			// pid is written even when it is zero, so field 1 is always present on the wire.
+			// LoginServerReadOptions.RequirePid depends on this: skipping a zero pid here would
+			// make such readers refuse the message.
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 			global::ProtoBuf.ProtoWriter.WriteInt32(value, dest);
 		}
@@ -49,8 +71,21 @@
 		// Unknown fields kept on the instance are written after the known ones.
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
 	}
+	// Any other object in the context slot belongs to the caller and leaves the check off.
+	private static bool RequiresLoginServerPid(global::ProtoBuf.ProtoReader reader)
+	{
+		global::ProtoBuf.SerializationContext context = reader.Context;
+		if (context == null)
+		{
+			return false;
+		}
+		LoginServerReadOptions options = context.Context as LoginServerReadOptions;
+		return options != null && options.RequirePid;
+	}
 	private static PBMessage.GS2CLoginServer Read(PBMessage.GS2CLoginServer instance, global::ProtoBuf.ProtoReader reader)
 	{
+		// Tracks whether field 1 was read, because a pid of zero looks the same as a missing one.
+		bool hasPid = false;
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
@@ -65,6 +100,7 @@
 					}
 					int value = reader.ReadInt32();
 					instance.pid = value;
+					hasPid = true;
 					break; 
 				}
 				case 2:
@@ -118,6 +154,11 @@
 				}
 			}
 		}
+		// Checked before the blank instance below is made, so an empty payload is refused too.
+		if (!hasPid && RequiresLoginServerPid(reader))
+		{
+			throw new global::ProtoBuf.ProtoException("GS2CLoginServer payload has no pid (field 1).");
+		}
 		if (instance == null)
 		{
 			instance = new PBMessage.GS2CLoginServer();
